A host that registers its own offline recorder, operational-mode guard or replay context before calling AddApplication silently ends up with the Null version. Let such registrations take effect whether they come before or after the call, so that start-up order cannot quietly disable Outlet Hub behaviour.

AddApplication registers NullOfflineOperationRecorder, NullOutletOperationalModeGuard and NullOutletReplayContext with plain AddScoped. The container resolves a single service to its last registration, so these defaults give way only to something registered later. The summary says as much: an Outlet Hub registers its own afterwards. Nothing enforces that order. A hub that registers first compiles and starts, but gets the Null implementations, which probably do nothing visible, so the mistake would be hard to notice.

I want the three defaults to behave as defaults on both sides of the call. TryAddScoped does this: it adds a descriptor only when the service type has none yet. It comes from the Extensions namespace of the dependency injection library already in use, so one using directive is enough. An alternative is a separate hub method that takes the three implementation types and replaces the defaults, but that adds public surface and forces a host to supply all three the same way. The ordinary services, starting with ICategoryService, keep AddScoped, because they are not documented as overridable.

Take a host that registers a HubRecorder for IOfflineOperationRecorder and then calls AddApplication. Today the collection holds HubRecorder followed by NullOfflineOperationRecorder, and resolving the interface gives the Null one. With the new lines only HubRecorder is present, and it is resolved. In the opposite order the collection holds the Null one followed by HubRecorder, and HubRecorder wins both today and afterwards. With no host registration the Null one is still used.

Each of the three is checked separately, so a host that supplies only the guard early still gets the Null recorder and replay context. An earlier registration also keeps its own lifetime, even if that is not scoped. The summary has to change, since it describes only the later case. Tests should pin down an early registration, a late one and none at all for each interface, plus one case where only one of the three is supplied early.

@@ -1,4 +1,5 @@
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using POS.Application.Interfaces.Services;
 using POS.Application.Services;
 
@@ -11,15 +12,17 @@
 public static class DependencyInjection
 {
     /// <summary>
-    /// The Null offline recorder, operational-mode guard and replay context are defaults; an
-    /// Outlet Hub registers its own afterwards, and the last registration wins. Returns the same
-    /// collection for chaining.
+    /// The Null offline recorder, operational-mode guard and replay context are defaults. An
+    /// Outlet Hub may register its own before or after this call: an earlier registration is
+    /// kept and the default skipped, a later one wins as the last registration. Each of the
+    /// three is decided separately. Returns the same collection for chaining.
     /// </summary>
     public static IServiceCollection AddApplication(this IServiceCollection services)
     {
-        services.AddScoped<IOfflineOperationRecorder, NullOfflineOperationRecorder>();
-        services.AddScoped<IOutletOperationalModeGuard, NullOutletOperationalModeGuard>();
-        services.AddScoped<IOutletReplayContext, NullOutletReplayContext>();
+        // TryAdd, so that a Null default never hides what the host has already registered.
+        services.TryAddScoped<IOfflineOperationRecorder, NullOfflineOperationRecorder>();
+        services.TryAddScoped<IOutletOperationalModeGuard, NullOutletOperationalModeGuard>();
+        services.TryAddScoped<IOutletReplayContext, NullOutletReplayContext>();
 
         services.AddScoped<ICategoryService, CategoryService>();
         services.AddScoped<ICustomerService, CustomerService>();
